The environment-variable configuration tests cover only one nested value, a required string under TestDatabase. Nothing checks that an optional value inside a nested section falls back to its declared default, or that a numeric one can be set from the environment. The comment about TestDatabase.Host says that the name as written is tried before TESTDATABASE_HOST, but no test sets both, so that order could be reversed unnoticed. Please cover nested defaults, both spellings and their precedence, and make sure leftover variables of either spelling cannot affect the results.

ITestDatabase has a single member today, the string Host, with no default. The nested part of the binder is therefore exercised by one assertion, which expects "db.local" from configuration.TestDatabase.Host. The assertions just before it check a default of 5 for TestRetryCount and the pair a and b for Tags, but both of those sit on the outer interface. A binder that handled defaults only at the top level would still pass everything here.

The second gap is the lookup order. The comment above the Host assertion says that TestDatabase.Host is read as written first, then as TESTDATABASE_HOST. That is a claim about precedence, and precedence only shows when both names hold different values. The assertion below the comment needs just one value to arrive, so it would also pass if the upper-case name were tried first. Anyone who deploys with both spellings present depends on that order, so it deserves a check of its own.

There is also a small isolation problem. Before the throwing assertion, the test clears TestServiceName and TESTDATABASE_HOST, but not TestDatabase.Host. If a variable with the dotted name were already present in the process, the documented order would make it win, and the "db.local" assertion would fail for a reason unrelated to the binder. The finally block has the same blind spot. As soon as a test sets dotted names itself, clearing both spellings becomes necessary, not just tidy.

For the default I add an optional Port to ITestDatabase, marked with ConfigurationOptions, AllowDefault = true and a default of 5432. An int is more useful than a second string, because it takes nested lookup through number conversion as well. Adding the member to the existing nested interface is better than declaring another section, since it puts a required and an optional value side by side under the same prefix. An implementation of ITestDatabase elsewhere would need the new member, but the interface exists for these tests and is probably only ever bound by the provider.

The default is asserted in the existing test, directly after Host. At that point no port variable is set, because the clearing step now removes both port names, so Port must be 5432. The throwing assertion keeps its meaning: the new value is optional, so it adds no further reason to throw, and TestServiceName and the nested host are still the two required values that are absent.

The order of names gets a separate test, because it needs a sequence of environments that would crowd the existing one. It starts with TESTDATABASE_HOST set to "from-upper-case" and TESTDATABASE_PORT set to "6543", and expects exactly those values, the port as the number 6543. It then also sets TestDatabase.Host to "from-dotted" and TestDatabase.Port to "7654", leaves the upper-case variables in place, and expects "from-dotted" and 7654. A binder that preferred the upper-case spelling would return 6543 there and fail. The present assertions have no input that tells the two orders apart.

A third step removes only TestDatabase.Port. Host must then still be "from-dotted", while Port must go back to 6543. This matters because a binder could choose one spelling for a whole section, in which case the missing dotted port would give 5432 instead. The step shows that the fallback works per value and that the upper-case variable is consulted before the declared default.

Clearing four names in several places invites one of them to be forgotten, so I put them in a small private helper, ClearTestDatabaseVariables. The existing test calls it at the start and in its finally block, and the new test does the same. The helper sets the variables to null, as the current code does, and does not restore earlier values. Restoring would be a different policy from the one the finally comment describes, where no value is left behind, and these tests do not need it. TestServiceName stays outside the helper because it does not belong to the nested section.

Both tests change process-wide variables, so they must not overlap. They live in the same class, and xunit runs the tests of one class one after another by default, so a second method is safe here. Each load is checked before the next variable changes, so the expectations hold even if the provider reads values only on access. What still has to be checked is that the provider honours ConfigurationOptions on a nested interface just as it does on the outer one. It probably binds both in the same way, and if it does not, the 5432 assertion is the one that will show it.

@@ -12,6 +12,12 @@
 public interface ITestDatabase
 {
     string Host { get; }
+
+    /// <summary>
+    /// Used when neither port variable is set, and the test expects 5432.
+    /// </summary>
+    [ConfigurationOptions(AllowDefault = true, DefaultValue = 5432)]
+    int Port { get; }
 }
 
 public interface ITestServiceConfiguration
@@ -42,7 +48,7 @@
         // A random value, so the assertion proves the variable was read in this run.
         var prefix = "T" + Guid.NewGuid().ToString("N")[..6];
         Environment.SetEnvironmentVariable("TestServiceName", null);
-        Environment.SetEnvironmentVariable("TESTDATABASE_HOST", null);
+        ClearTestDatabaseVariables();
         // With both required values cleared, loading must throw.
         Assert.ThrowsAny<Exception>(() => new ConfigurationProvider().LoadFromEnvironmentVariables<ITestServiceConfiguration>());
 
@@ -56,6 +62,8 @@
             Assert.Equal(new[] { "a", "b" }, configuration.Tags);
             // TestDatabase.Host is read as written first, then as TESTDATABASE_HOST.
             Assert.Equal("db.local", configuration.TestDatabase.Host);
+            // Declared defaults apply inside a nested section as well.
+            Assert.Equal(5432, configuration.TestDatabase.Port);
 
             Environment.SetEnvironmentVariable("TestRetryCount", "7");
             // A set variable overrides the declared default.
@@ -65,8 +73,50 @@
         {
             // Cleared in finally, so no value is left behind even when an assertion fails.
             Environment.SetEnvironmentVariable("TestServiceName", null);
-            Environment.SetEnvironmentVariable("TESTDATABASE_HOST", null);
+            ClearTestDatabaseVariables();
             Environment.SetEnvironmentVariable("TestRetryCount", null);
+        }
+    }
+
+    [Fact]
+    public void NestedValuesPreferTheDottedNameOverTheUpperCaseName()
+    {
+        ClearTestDatabaseVariables();
+        Environment.SetEnvironmentVariable("TestServiceName", "nested");
+        try
+        {
+            Environment.SetEnvironmentVariable("TESTDATABASE_HOST", "from-upper-case");
+            Environment.SetEnvironmentVariable("TESTDATABASE_PORT", "6543");
+            var upperCase = new ConfigurationProvider().LoadFromEnvironmentVariables<ITestServiceConfiguration>();
+            Assert.Equal("from-upper-case", upperCase.TestDatabase.Host);
+            Assert.Equal(6543, upperCase.TestDatabase.Port);
+
+            // The upper-case variables stay set, so this proves which name wins.
+            Environment.SetEnvironmentVariable("TestDatabase.Host", "from-dotted");
+            Environment.SetEnvironmentVariable("TestDatabase.Port", "7654");
+            var dotted = new ConfigurationProvider().LoadFromEnvironmentVariables<ITestServiceConfiguration>();
+            Assert.Equal("from-dotted", dotted.TestDatabase.Host);
+            Assert.Equal(7654, dotted.TestDatabase.Port);
+
+            // Each value falls back by itself, not the section as a whole.
+            Environment.SetEnvironmentVariable("TestDatabase.Port", null);
+            var mixed = new ConfigurationProvider().LoadFromEnvironmentVariables<ITestServiceConfiguration>();
+            Assert.Equal("from-dotted", mixed.TestDatabase.Host);
+            Assert.Equal(6543, mixed.TestDatabase.Port);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TestServiceName", null);
+            ClearTestDatabaseVariables();
+        }
+    }
+
+    /// <summary>Clears both spellings of every variable of the nested section.</summary>
+    private static void ClearTestDatabaseVariables()
+    {
+        foreach (var name in new[] { "TestDatabase.Host", "TESTDATABASE_HOST", "TestDatabase.Port", "TESTDATABASE_PORT" })
+        {
+            Environment.SetEnvironmentVariable(name, null);
         }
     }
 
